While a script run is in progress, the builder orders panel ignores order removals in most debugging steps and never returns to them. When the run ends, orders that were closed during it are still listed as open until something reloads the table, which misleads anyone reading the panel after a run.

Keep the rows steady during the run as now, but have the panel catch up by itself once removals are accepted again, including after the panel reconnects. An order that is open again by then must stay listed, and a reload of the table starts fresh.

OnOrderRemoved has a guard at its top. If the runner is running, has an AppState, and its DebuggingStep is neither BeforeStart nor PassedValidation, the method returns before it reaches RemoveRow. The order passed to it is dropped at that point, and nothing records that a removal was requested. Runner_StateChanged, the handler that hears about the runner's state, has an empty body, so the end of a run has no effect on the table either.

The consequence is a table that is out of date in a quiet way. PositionHs_RemoveOrderEvent also goes through OnOrderRemoved, so the close order of a hedge position that closes during a run is ignored in the same way. The rows stay until populate resets the table, and a user who reads the panel after the run sees orders that no longer exist.

I do not want to remove the guard. It is probably there to keep the table from churning while a script opens and closes many orders, and the two exempted steps show that somebody chose the condition with care. What is missing is the second half of the idea: a removal that is inconvenient now should be applied later. So the condition keeps its exact terms and moves into a property, RemovalsHeldBack, which both the removal handler and the catch-up code can ask.

The shortest alternative is to call populate from Runner_StateChanged. I decide against it for two reasons. It would reset every row on each state change, even when nothing is outstanding. It also reads orders from the business object's DataCache, whereas the header comment says the removals come from the session cache, and I would have to check that the two always agree at the moment a run stops. Replaying the removals that were actually reported needs no such agreement and touches only the rows concerned.

The held removals go into a dictionary, deferredRemovals, keyed by the order id with the order as its value. The key gives two useful properties. If an order is reported both by its own removal event and by a position closing, it takes up one entry. When an order has to be taken out again, the lookup does not scan a collection that may grow large over a long run. The key type is Object because the dictionary only needs equality and hashing from the id, while RemoveRow still receives the id from GetId() as it does today.

ApplyDeferredRemovals does the catching up. It returns at once if removals are still held back or nothing is waiting. Otherwise it copies the waiting orders, clears the dictionary and calls RemoveRow for each order. Runner_StateChanged calls it on every change, so it does not matter which transition ends the hold: the runner stopping, or the step moving to one of the two exempted values. OnConnectToCore calls it as well, right after subscribing, because the runner may have changed state while the panel was not listening.

Take a run in which orders 1001 and 1002 are listed and 1001 is removed while the step is some value other than the two exempted ones. Under the present lines OnOrderRemoved returns, the runner stops, Runner_StateChanged does nothing, and the table still shows both rows. Under the new lines 1001 is stored during the run and both rows stay in place. When the state change arrives with IsRunning false, RemoveRow is called for 1001 and only 1002 remains. If the same removal arrives while the runner is stopped, both versions call RemoveRow immediately.

An order may also come back before the hold ends. Suppose 1001 is removed during the run and AddOrderEvent then finds an order with that id in the cache. Without further care, the catch-up would delete the row of an open order. AddOrderEvent therefore drops the stored entry for that id once GetOrderById has returned an order. This happens ahead of the currency and SL/TP filter, because the order being open is what matters, not whether it is displayed.

A reload makes the stored entries obsolete, since populate resets the rows and fills them from the cache. I clear the dictionary just before ResetRows rather than after the loading, so that a removal arriving while the rows are being read is still kept for later. destroy clears it too, next to the line that sets runner to null. With a null runner RemovalsHeldBack is false, and a late state change must not find old entries and act on a panel that is being torn down.

Cache events and runner events may well arrive on different threads, so every access to the dictionary takes a lock on it. The hold condition is evaluated inside that lock in both OnOrderRemoved and ApplyDeferredRemovals. Otherwise a removal could see the runner running, lose the processor while the catch-up runs, and then store an entry that nobody collects. RemoveRow itself is called outside the lock, so table code never runs while it is held. I do not add marshalling to the UI thread, because OnOrderRemoved already calls RemoveRow directly from its event; whether StateChanged is raised on a thread where that is equally safe still has to be checked.

The approach assumes that the runner updates IsRunning before it raises StateChanged. If it raised the event first, the catch-up would wait for the next state change, so this should be confirmed against the runner. The other cost is memory: order references are kept until the hold ends, which seems acceptable for the length of one run. The public surface does not change, and PanelManager, which creates the panel with new OrdersPanel(app), needs no adjustment.

A test should pin down that a removal during a held step leaves the row in place and that the row disappears on the state change that ends the hold. It should also cover a state change while the hold still applies, which must remove nothing, and an order that is added again before the run ends, which must keep its row. Two further cases are worth having: a reload during the run followed by the end of the run, where reloaded rows must survive, and a run that ends while the panel is disconnected, where the stale row must go on reconnect.

@@ -5,8 +5,11 @@
  * cache's order-removed and position-closed events. Each path applies the same filter: the
  * currency check on the order id, and stop-loss and take-profit orders only when ShowSlTpOrders
  * holds. destroy detaches the same handlers that the setter attaches.
+ * Removals that arrive while a run holds them back are remembered by order id and applied once the
+ * runner's state allows removals again.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Accounts;
 using App.Panels;
@@ -89,6 +92,8 @@
         {
             base.OnConnectToCore();
 			BuilderManager.Instance.Runner.StateChanged += Runner_StateChanged;
+			// The runner may have stopped while the panel was not listening.
+			ApplyDeferredRemovals();
 		}
 
         protected override void OnDisconnectFromCore()
@@ -100,6 +105,12 @@
         public override void populate()
 		{
 			base.populate();
+			// The rows are reloaded from the cache, so removals held for the old rows are dropped.
+			// This is done before loading, so that a removal arriving meanwhile is still kept.
+			lock (deferredRemovals)
+			{
+				deferredRemovals.Clear();
+			}
 			PositionStore.ResetRows();
 			// Orders are read from the business object's DataCache; an empty cache leaves the
 			// table empty after the reset.
@@ -209,6 +220,10 @@
 		public override void destroy()
 		{
 			runner = null;
+			lock (deferredRemovals)
+			{
+				deferredRemovals.Clear();
+			}
 			// Detaches the same handlers as the setter, but keeps currentPerformItems and does not
 			// repopulate.
 			if (currentPerformItems != null)
@@ -260,6 +275,11 @@
 			OrderTypes.ProtectiveOrder rec = ((DataCacheBusinessObject)currentPerformItems.BusinessObject).DataCache.OpenOrdersCache.GetOrderById(message.OrderNumber);
 			if (rec == null)
 				return;
+			// The order is open, so a removal held for the same id no longer applies.
+			lock (deferredRemovals)
+			{
+				deferredRemovals.Remove(((IKeyedItem)rec).GetId());
+			}
 			// This is the same filter populate applies, combined in one condition.
 			if (currentPerformItems.FilterByCurrency(((IKeyedItem)rec).GetId()) && (ShowSlTpOrders || (!rec.IsSLOrder && !rec.IsTPOrder)))
 			{
@@ -267,17 +287,37 @@
 			}
         }
 
+        // Orders whose removal is held back, keyed by order id. Every access locks the dictionary.
+        private readonly Dictionary<Object, OrderTypes.ProtectiveOrder> deferredRemovals =
+            new Dictionary<Object, OrderTypes.ProtectiveOrder>();
+
+        // While the runner is running, removals are held back unless its debugging step is
+        // BeforeStart or PassedValidation; a null runner, a runner that is not running or a
+        // null AppState lets the removal through.
+        private Boolean RemovalsHeldBack
+        {
+            get
+            {
+                return runner != null && runner.IsRunning && runner.AppState != null &&
+                    runner.AppState.DebuggingStep != DebuggingStep.BeforeStart &&
+                    runner.AppState.DebuggingStep != DebuggingStep.PassedValidation;
+            }
+        }
+
         void OnOrderRemoved(TradeHistory.DataCache2 sender, OrderTypes.ProtectiveOrder order)
         {
-            // While the runner is running, removals are ignored unless its debugging step is
-            // BeforeStart or PassedValidation; a null runner, a runner that is not running or a
-            // null AppState lets the removal through.
-            if (runner != null && runner.IsRunning && runner.AppState != null &&
-                runner.AppState.DebuggingStep != DebuggingStep.BeforeStart &&
-                runner.AppState.DebuggingStep != DebuggingStep.PassedValidation)
-                return;
             if (order == null)
                 return;
+            // The condition is checked under the lock, so that a removal cannot be stored after
+            // ApplyDeferredRemovals has already run for the end of the hold.
+            lock (deferredRemovals)
+            {
+                if (RemovalsHeldBack)
+                {
+                    deferredRemovals[((IKeyedItem)order).GetId()] = order;
+                    return;
+                }
+            }
             // Removes the row keyed by the order id; this matches the key the rows were created
             // under.
             PositionStore.RemoveRow(((IKeyedItem)order).GetId());
@@ -295,6 +335,25 @@
 
         private void Runner_StateChanged(object sender, EventArgs e)
         {
+            ApplyDeferredRemovals();
+        }
+
+        // Removes the rows of the orders held in deferredRemovals; does nothing while removals are
+        // still held back.
+        private void ApplyDeferredRemovals()
+        {
+            List<OrderTypes.ProtectiveOrder> removals;
+            lock (deferredRemovals)
+            {
+                if (RemovalsHeldBack || deferredRemovals.Count == 0)
+                    return;
+                removals = new List<OrderTypes.ProtectiveOrder>(deferredRemovals.Values);
+                deferredRemovals.Clear();
+            }
+            foreach (OrderTypes.ProtectiveOrder order in removals)
+            {
+                PositionStore.RemoveRow(((IKeyedItem)order).GetId());
+            }
         }
     }
 }
